Let players choose which assist slot a pet goes into. Today, clicking an open empty slot on the pet assist screen only plays a sound and shows a prompt. The next resting pet clicked in the list still goes to whatever idle slot the manager picks.

An empty open slot that is clicked should be remembered and visibly marked, and the next pet assigned from the list should land there. Clicking it again, or leaving the Assist tab, should drop the choice, and so should the slot being filled. With nothing chosen, assignment should work as it does now.

The gap sits between two click handlers that do not talk to each other. In OnAssistItemClick, the branch for an open slot with no pet plays sound 14, shows a prompt and returns, so the slot number it has just read is thrown away. In OnItemClick, a resting lit pet gets its slot from the manager's GetIdleSlot alone. The player can point at a slot, but the pointing has no effect on where the pet ends up.

Take three open slots, with slot 1 occupied and slots 2 and 3 empty. The player clicks slot 3 and then a resting lit pet. Under the present lines the first click yields only the sound and the prompt, and the second sends whatever GetIdleSlot returns, which is probably 2. The effect then plays over assistList[2]. To reach slot 3, the player has to fill slot 2 first, which is awkward when the order of the row matters to them.

The smallest state that closes the gap is one number: the chosen slot, with 0 meaning no choice. Zero is a safe marker because the assist slots are numbered from 1 and index 0 belongs to the battle pet. I keep it in the panel rather than in the manager, since it is a passing intention of the person looking at this screen and not something the server or the pet data should know about. No new message is needed either: SendPetAssistMsg already takes a slot, and I only change which number is handed to it.

I considered reversing the flow, so that clicking an empty slot immediately assigns some pet to it. That would take the choice of pet away from the player and change what the click does today. Remembering the slot keeps the existing sound and prompt and gives the following list click a destination. I also considered letting a chosen occupied slot swap its pet, but that would need a removal and an assignment in sequence, and the request is only about empty slots.

A slot may be chosen only if it is really free, so IsAssistSlotFree checks that the number lies between 1 and m_curMaxAssist and that petAssistInfoMap has an entry of 0 for it. The range check matters because the branch in OnAssistItemClick also accepts slot 0 when there is no battle pet. Such a click still gets its sound and prompt, but it neither becomes a choice nor disturbs one made earlier. The ContainsKey test means a click never throws if the map has no entry for that slot.

Clicking the chosen slot a second time clears it, because otherwise the player could only get back to automatic placement by assigning a pet or leaving the tab. Clicking a different empty slot simply moves the choice. In all these cases the sound and prompt remain as they are, so the click gives the same feedback as before plus the mark.

TakeAssistSlot is where the choice is consumed. It tests the chosen slot again at that moment, falls back to GetIdleSlot if the slot is not free, and then clears the choice. In the example, the chosen number is 3, the map holds 0 for it, and the message goes out with slot 3 while the effect plays over assistList[3]. With nothing chosen, the number is 0, the range check fails, and GetIdleSlot decides exactly as it does now. Clearing on use matters because the message only asks for the assignment: a quick second click on another pet must not aim at the same slot while the first request is still on its way.

The choice must also not outlive its reason. UpdateAssistPetList runs on each refresh, so I check there whether the chosen slot is still free and drop it if it is not. That covers a slot filled by some other route, such as the one-key fill. Leaving the tab clears it as well, since a mark made earlier would be a surprise when the player returns. A click that only removes an assisting pet never reaches TakeAssistSlot, so the choice stays ready for the next assignment.

The player has to see the choice, or the second click looks arbitrary. The panel already holds the empty-slot textures for slots 1 to 5 in nullBgs, so tinting the chosen one needs no new object in the layout. I record each texture's own colour in Awake before anything tints it, because assuming white could alter a slot whose layout uses another colour. SetTargetSlot repaints all five from that record, so moving the choice from slot 2 to slot 3 restores slot 2 in the same pass. The offset is worth care: nullBgs[0] belongs to slot 1, so the comparison uses i + 1.

SetTargetSlot skips null textures. The array is filled only in Awake, and the asynchronous texture loading already tolerates missing targets, so the marking should be equally forgiving. The exact tint multiplies the slot image, and whether it stands out enough still has to be checked by eye in the running screen.

Nothing changes for outside code. RidePetPanel obtains the component and calls InitComponent, and neither the type nor that method is affected. All the new members are private. The summary on OnItemClick says a pet goes to the manager's idle slot, which stops being the whole truth, so I update it along with the remark about the effect position and the summary on the tab handler.

A test should pin down the slot in the outgoing message: 3 after choosing slot 3, and the result of GetIdleSlot when nothing is chosen or when the same slot has been clicked twice. It should also confirm that a second assignment straight after the first uses GetIdleSlot again, that clicking an empty slot 0 leaves an earlier choice alone, and that a refresh after the chosen slot is filled returns its texture to the recorded colour.

@@ -236,6 +236,12 @@
             nullBgs[2] = transform.FindChild("Offset/Assist/AssistPetList/AssistPet/Assist_3/NullBg").GetComponent<UITexture>();
             nullBgs[3] = transform.FindChild("Offset/Assist/AssistPetList/AssistPet/Assist_4/NullBg").GetComponent<UITexture>();
             nullBgs[4] = transform.FindChild("Offset/Assist/AssistPetList/AssistPet/Assist_5/NullBg").GetComponent<UITexture>();
+            // Remembers the layout colours so that the mark on a chosen slot can be undone.
+            for (int i = 0; i < nullBgs.Length; i++)
+            {
+                if (nullBgs[i] != null)
+                    nullBgColors[i] = nullBgs[i].color;
+            }
             AddTextrue("Textures/UI/PetSign_24", nullBgs);
         }
 
@@ -290,7 +296,8 @@
 
         /// <summary>
         /// Keeps the panel subscribed to slot_OnUpdateOne only while the Assist tab is on. Each
-        /// time the tab turns on, it refreshes everything; turning the tab off unsubscribes.
+        /// time the tab turns on, it refreshes everything; turning the tab off unsubscribes and
+        /// forgets the slot the player had chosen.
         /// </summary>
         private void OnToggleChange()
         {
@@ -300,7 +307,10 @@
                 Game.Sig.MountAndPet.slot_OnUpdateOne += OnUpdateOne;
             }
             else
+            {
                 Game.Sig.MountAndPet.slot_OnUpdateOne -= OnUpdateOne;
+                SetTargetSlot(0);
+            }
 
         }
 
@@ -525,9 +535,9 @@
 
         /// <summary>
         /// Toggles a list pet. An assisting pet is removed from its recorded slot and a battle pet
-        /// is refused. A resting lit pet is placed in the manager's idle slot, unless m_curAssist
-        /// has already reached m_curMaxAssist. Each branch plays its own sound; other statuses do
-        /// nothing.
+        /// is refused. A resting lit pet is placed in the empty slot the player chose, or in the
+        /// manager's idle slot if none is chosen, unless m_curAssist has already reached
+        /// m_curMaxAssist. Each branch plays its own sound; other statuses do nothing.
         /// </summary>
         private void OnItemClick(GameObject go)
         {
@@ -566,9 +576,9 @@
                         if (pet != null)
                         {
                             EventSound.play(31);
-                            // The idle slot number also indexes assistList, which holds slot
+                            // The slot number also indexes assistList, which holds slot
                             // objects 0 to 5, to position the effect.
-                            byte pos = (byte)Singleton<MAndPManager>.Instance.GetIdleSlot();
+                            byte pos = TakeAssistSlot();
                             SendPetAssistMsg(pet.ID, pos, 1);
 
                             LoadVFX(assistList[pos].transform.position, m_VFXPath);
@@ -591,6 +601,58 @@
         /// Empty-slot images for assist slots 1 to 5, filled in Awake.
         /// </summary>
         UITexture[] nullBgs = new UITexture[5];
+
+        /// <summary>
+        /// Layout colours of nullBgs, recorded in Awake before any slot is marked.
+        /// </summary>
+        Color[] nullBgColors = new Color[5];
+
+        /// <summary>
+        /// Tint of the empty-slot image while its slot is the chosen one.
+        /// </summary>
+        static readonly Color m_targetTint = new Color(1f, 0.85f, 0.4f);
+
+        /// <summary>
+        /// Empty slot the player clicked as the destination for the next pet, or 0 for none.
+        /// </summary>
+        int m_targetSlot = 0;
+
+        /// <summary>
+        /// True for an open assist slot that holds no pet. Slot 0 is the battle pet slot and never
+        /// counts as free.
+        /// </summary>
+        private bool IsAssistSlotFree(int slot)
+        {
+            if (slot < 1 || slot > m_curMaxAssist)
+                return false;
+            return Singleton<MAndPManager>.Instance.petAssistInfoMap.ContainsKey(slot)
+                && Singleton<MAndPManager>.Instance.petAssistInfoMap[slot] == 0;
+        }
+
+        /// <summary>
+        /// Stores the chosen slot (0 clears it) and marks only that slot's empty image.
+        /// </summary>
+        private void SetTargetSlot(int slot)
+        {
+            m_targetSlot = slot;
+            for (int i = 0; i < nullBgs.Length; i++)
+            {
+                // nullBgs[i] belongs to slot i + 1.
+                if (nullBgs[i] != null)
+                    nullBgs[i].color = (i + 1 == m_targetSlot) ? m_targetTint : nullBgColors[i];
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot for the next assigned pet: the chosen one while it is free, otherwise
+        /// the manager's idle slot. The choice is used up, so it applies to one pet only.
+        /// </summary>
+        private byte TakeAssistSlot()
+        {
+            int slot = IsAssistSlotFree(m_targetSlot) ? m_targetSlot : (int)Singleton<MAndPManager>.Instance.GetIdleSlot();
+            SetTargetSlot(0);
+            return (byte)slot;
+        }
 
         private Transform assistListRoot;
 
@@ -620,6 +682,10 @@
                     m_curAssist++;
                 }
             }
+
+            // Forgets the chosen slot once it has been filled or is no longer open.
+            if (m_targetSlot != 0 && !IsAssistSlotFree(m_targetSlot))
+                SetTargetSlot(0);
 
             //进入时助战魔物要显示在前5个
             //赋值数据
@@ -742,6 +808,10 @@
                 ushort i = (ushort)listener.parameter;//第几个助战槽位
                 if (i <= m_curMaxAssist && pet == null)
                 {
+                    // Chooses this slot for the next pet; clicking the chosen slot again clears
+                    // the choice. An empty battle slot (0) only shows the prompt.
+                    if (IsAssistSlotFree(i))
+                        SetTargetSlot(i == m_targetSlot ? 0 : (int)i);
                     EventSound.play(14);
                     Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, Locale.TextManager.GetText_S(Locale.TextDef.pet_assistant_battle), null, null);
                     return;
